The checks on the EN 12900 data sheet look at the capacity table in a single place, the project's own evaporating and condensing temperatures. A wrong capacity anywhere else in the table, or a table that partly follows the project's suction gas return, goes unnoticed, and the PDF check only looks for the model name. Customers read the whole table, so the tests should hold every capacity in it to the standard rating, show that it stays put when the project's suction gas return changes, and confirm that the capacities reach the PDF.

The data sheet's capacity table is a grid, with evaporating temperatures across the top and condensing temperatures down the side. The present check cuts the HTML at the capacity label, collects the column headers, finds the one row whose header is the project's condensing temperature, and compares the one cell under the project's evaporating temperature. Everything else in the grid is read past.

Take a sheet with columns -20.0, -10.0 and 0.0, rows 40.0 and 50.0, and a project at -10 and 40. Under the present lines the row for 40.0 gives three cells, IndexOf gives 1, and cells[1] is compared with the recomputed rating. The other two cells of that row are collected and never looked at, and the row for 50.0 is not even matched. If the sheet printed the 40 degree capacities again under 50.0, the check would still pass.

The cause is that the markup parsing lives inside the assertion and is shaped for one lookup. Any second question about the table would mean repeating those regular expressions. So the first step is to turn the parsing into something that returns the whole table, and then to ask several questions of it.

I want CapacityTable to return one entry per cell, each carrying its two header texts and its own text. For the sheet above that is six entries, the first being -20.0 by 40.0. The existing comparison then becomes a Single on the two headers, formatted with one decimal in the invariant culture just as now. Single also insists that the point occurs exactly once, which the first-match search does not.

Reading all rows raises a question that the single lookup could ignore: where the table ends. The HTML is cut at the capacity label but runs on to the end of the sheet, and other quantities probably follow in tables of the same form. Matching every row header from there on would mix their figures in with the capacities. The first match for 40.0 happens to be the right one today, but a match over all rows has no such luck.

I could stop at the closing table tag, but the present expressions say nothing about how the tables are nested or closed. They do rely on the column header markup, so I use that as the boundary: rows count from the first "<tr" up to the next column header, or to the end of the HTML if there is none. A following table's heading row is cut before its own end, so it cannot match as a row either. Whether every later table carries the same header markup still has to be checked against a real sheet.

Inside a row, cells are matched to columns by position, as they are now. That only makes sense if a row has as many cells as there are columns, so the reader asserts it. A row one cell short would otherwise shift or drop values, and the failure would show up as a puzzling capacity instead of a missing cell. I also assert that the table is not empty, because comparing two empty lists would succeed and prove nothing.

Not every point of the grid need have a capacity. A compressor has an operating envelope, and the sheet probably leaves points outside it blank or marked. I treat a cell as rated when its text parses as a number in the invariant culture, so an empty cell or a dash is left out while 12.34 counts. The price is that a capacity replaced by a blank drops out of the rating comparison. I accept that, because which points ought to be blank is a matter of the envelope and not of the rating, and I have no separate source for it here.

With that in place, one new test recomputes the rating for each rated cell through R134aProject.RatedCapacity, using the temperatures from the headers, and compares it at two decimals. If the sheet has 12.34 at -10.0 by 40.0 and the rating is 12.34, both sides read the same. If the 50.0 row wrongly repeats 12.34 where the rating is, say, 10.87, the lists differ at that point. To keep the test from shrinking back to one row or one column, it first requires rated cells at more than one evaporating and more than one condensing temperature.

I compare lists of strings that contain both temperatures and the capacity, instead of asserting cell by cell on bare numbers. A failure then names the point as well as the two values, which matters in a table where many figures look alike. The small ToString on the cell type exists for that purpose, and the expected side goes through it too, so the two cannot differ in layout.

The second new test covers independence from the project. It reads the table, sets SuctionGasReturn to 10, calls StatusUpdate and reads the table again. Both readings must be the same, headers included. On its own that could pass because the setting had no effect, so the test also requires the selected model's DataItem1 display value to have changed. I capture that string before touching the setting, since the update may replace or refresh the object behind it.

This overlaps a little with the rating comparison but pins a different thing. The rating test covers only cells that hold numbers, while the before-and-after comparison covers blank and marked cells as well. A sheet that let the project's gas return decide which points are filled in would fail here and could pass the other.

For the PDF, the present assertion only finds the model name, which would hold even if the table were lost in rendering. The contents string is already at hand there, so I read its rated capacities and look for each one in the extracted text. This is a presence check, not a position check: a figure that also occurs elsewhere on the page would satisfy it. Going further would mean relying on how the text extraction orders table cells, which is more fragile than useful. It does assume that a number comes out of the extraction in one piece, which still has to be confirmed by running it.

I leave the generator calls in the two existing tests as they are, because each uses the same report object for the page header. The new tests need only the table, so they share a helper that makes a fresh sheet each time. The opening comment says that the data-sheet test picks one cell out of the markup. That stops being true, so it has to describe reading the whole table, along with what the PDF check now covers.

@@ -3,9 +3,11 @@
  * for the project report, the pack report, the EN 12900 data sheet and the SEPR report. Expected
  * values are read back from the same DesktopSettings or recomputed from the data set. Most tests
  * flatten the HTML with Text so that a label and its value can be found as one run of plain text.
- * The data-sheet test instead picks one cell out of the capacity table's markup, and one test
- * renders a PDF and reads its text back.
+ * The data-sheet tests instead read the whole capacity table out of the markup with CapacityTable,
+ * so that each capacity is checked together with the temperatures it stands under. One test
+ * renders a PDF and looks for the model and the table's capacities in its text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -34,6 +36,61 @@
 			return Regex.Replace(Regex.Replace(html, "<[^>]+>", " "), @"\s+", " ");
 		}
 
+		/// <summary>One cell of the data sheet's capacity table, with its headers as printed.</summary>
+		private class CapacityCell {
+			public readonly string Evaporating;
+			public readonly string Condensing;
+			public readonly string Value;
+
+			public CapacityCell(string evaporating, string condensing, string value) {
+				Evaporating = evaporating;
+				Condensing = condensing;
+				Value = value;
+			}
+
+			/// <summary>Whether the cell holds a capacity; a blank or a mark is not one.</summary>
+			public bool IsRated {
+				get {
+					double capacity;
+					return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out capacity);
+				}
+			}
+
+			// Tables are compared as these strings, so a failure names the point that is wrong.
+			public override string ToString() { return Evaporating + " / " + Condensing + ": " + Value; }
+		}
+
+		/// <summary>The cells of the data sheet's capacity table, row by row.</summary>
+		private static List<CapacityCell> CapacityTable(string html) {
+			const string columnHeader = "ColumnHeader\"><span>";
+			var table = html.Substring(html.IndexOf("[key.Capacity], kW"));
+			// The column headers, the evaporating temperatures, stand before the first "<tr". The
+			// rows go on until the column headers of a following table, if there is one.
+			int firstRow = table.IndexOf("<tr");
+			int nextTable = table.IndexOf(columnHeader, firstRow);
+			var rows = nextTable < 0 ? table.Substring(firstRow) : table.Substring(firstRow, nextTable - firstRow);
+			var columns = Regex.Matches(table.Substring(0, firstRow), columnHeader + "([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+
+			var result = new List<CapacityCell>();
+			// Each row starts with its condensing temperature, formatted like "40.0", and the lazy
+			// match stops at the row's own "</tr>".
+			foreach (Match row in Regex.Matches(rows, "RowHeader\">([^<]*)<.*?</tr>", RegexOptions.Singleline)) {
+				var condensing = row.Groups[1].Value;
+				var values = Regex.Matches(row.Value, "TableCell[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+				// Cells belong to columns by position, so a row must have one for each column.
+				Assert.Equal(columns.Count, values.Count);
+				result.AddRange(values.Select((value, i) => new CapacityCell(columns[i], condensing, value)));
+			}
+			Assert.NotEmpty(result);
+			return result;
+		}
+
+		/// <summary>The capacity table of a data sheet made now for the current project.</summary>
+		private List<CapacityCell> DataSheetCapacities() {
+			var report = _w.ReportHtmlGenerator();
+			return CapacityTable(report.ReplaceKeysFromLanguageFile(_w.UserId, report.GenerateDataSheetHtml(_w.UserId, StandardCondition.EN12900), StandardCondition.EN12900));
+		}
+
 		[Fact]
 		public void ReportShowsTheSelectedModelsPerformanceAndRefrigerant() {
 			var s = R134aProject.Compressor(_w, "ZB-X045");
@@ -86,19 +143,40 @@
 			var html = report.ReplaceKeysFromLanguageFile(_w.UserId, report.GenerateDataSheetHtml(_w.UserId, StandardCondition.EN12900), StandardCondition.EN12900);
 
 			// the capacity table's cell at the project's evaporating and condensing temperatures
-			var table = html.Substring(html.IndexOf("[key.Capacity], kW"));
-			// Column headers are searched for only before the table's first "<tr", and each match
-			// keeps the text inside the header's span.
-			var columns = Regex.Matches(table.Substring(0, table.IndexOf("<tr")), "ColumnHeader\"><span>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-			// The row is found by its header, which is the condensing temperature formatted like
-			// "40.0", and the lazy match stops at the row's own "</tr>".
-			var row = Regex.Match(table, "RowHeader\">" + s.CondensingTemperature.ToString("0.0", CultureInfo.InvariantCulture) + "<.*?</tr>", RegexOptions.Singleline).Value;
-			var cells = Regex.Matches(row, "TableCell[^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-			// The cell is picked by the position of the evaporating temperature among the column
-			// headers. For example, with headers "-20.0", "-10.0", "0.0" and an evaporating
-			// temperature of -10, cells[1] is compared.
-			Assert.Equal(rated, cells[columns.IndexOf(s.EvaporatingTemperature.ToString("0.0", CultureInfo.InvariantCulture))]);
+			var evaporating = s.EvaporatingTemperature.ToString("0.0", CultureInfo.InvariantCulture);
+			var condensing = s.CondensingTemperature.ToString("0.0", CultureInfo.InvariantCulture);
+			Assert.Equal(rated, CapacityTable(html).Single(c => c.Evaporating == evaporating && c.Condensing == condensing).Value);
 			Assert.Contains("ZB-X045", report.GenerateDataSheetPageHeader(_w.UserId, StandardCondition.EN12900, s.SelectedBaseModel.BaseModel.Brand));
+		}
+
+		[Fact]
+		public void DataSheetGivesTheStandardRatingAtEveryRatedPoint() {
+			R134aProject.Compressor(_w, "ZB-X045");
+
+			var cells = DataSheetCapacities().Where(c => c.IsRated).ToList();
+
+			// The comparison has to span both axes, not just one row or one column.
+			Assert.True(cells.Select(c => c.Evaporating).Distinct().Count() > 1);
+			Assert.True(cells.Select(c => c.Condensing).Distinct().Count() > 1);
+			// The rating is recomputed at the temperatures that the cell's own headers give.
+			var expected = cells.Select(c => new CapacityCell(c.Evaporating, c.Condensing,
+				R134aProject.RatedCapacity(_w, "ZB-X045", double.Parse(c.Evaporating, CultureInfo.InvariantCulture), double.Parse(c.Condensing, CultureInfo.InvariantCulture)).ToString("0.00", CultureInfo.InvariantCulture)));
+			Assert.Equal(expected.Select(c => c.ToString()).ToList(), cells.Select(c => c.ToString()).ToList());
+		}
+
+		[Fact]
+		public void DataSheetCapacitiesDoNotFollowTheProjectsSuctionGasReturn() {
+			var s = R134aProject.Compressor(_w, "ZB-X045");
+			var projectCapacity = s.SelectedBaseModel.DataItem1.DisplayValue;
+			var before = DataSheetCapacities();
+
+			s.SuctionGasReturn = 10;
+			s.StatusUpdate();
+
+			// The project's own capacity must move, or an unchanged table would prove nothing.
+			Assert.NotEqual(projectCapacity, s.SelectedBaseModel.DataItem1.DisplayValue);
+			// All cells are compared, so a point may not become blank or filled in either.
+			Assert.Equal(before.Select(c => c.ToString()).ToList(), DataSheetCapacities().Select(c => c.ToString()).ToList());
 		}
 
 		[Fact]
@@ -114,7 +192,12 @@
 				// The PDF is built from the translated body, header and footer and written to disk
 				// so that PdfText can read its text back.
 				File.WriteAllBytes(file, new SelectDesktop.Tools.Reporting().PdfReport(contents, 80, header, 80, report.GenerateDataSheetPageFooter(""), null, null));
-				Assert.Contains("ZB-X045", string.Join("\n", R744Booster.FormTests.PdfText(file)));
+				var text = string.Join("\n", R744Booster.FormTests.PdfText(file));
+				Assert.Contains("ZB-X045", text);
+				// The capacity table must survive the rendering with all its figures.
+				foreach (var cell in CapacityTable(contents).Where(c => c.IsRated)) {
+					Assert.Contains(cell.Value, text);
+				}
 			} finally {
 				File.Delete(file);
 			}
